The mobile lookup editor always opens full screen, always allows pull-to-refresh, always shows a clear button, and offers search whenever the displayed member is a string. An application that wants a compact popup for a short list, or no clear button on a reference that should stay filled, has no setting on the editor for it.

Let code that holds the editor switch each of these four behaviours off and on, both before the edit control exists and after it has been created. Search must stay unavailable for non-string members. Editors nobody configures must behave as they do today.

The lookup's behaviour is fixed at the point where the component is built. FullScreen, PullRefreshEnabled and ShowClearButton are each assigned the literal true, and SearchEnabled is assigned the result of IsStringProperty for the displayed member. None of the four consults anything an application can set on the editor. The editor knows the right defaults, but it gives no way to say that a particular property wants something else.

That matters because the four choices depend on the property being edited. A reference to a type with five records does not need a full-screen page or a search box. A reference that the business expects to be filled is better off without a button that empties it. A list that rarely changes gains little from pull-to-refresh. Today the only route is to get hold of the created component and overwrite its properties from outside, which means knowing its type and repeating the string-member rule for search.

I want the options to live on the editor, as four public boolean properties backed by fields that start as true. FullScreen, PullRefreshEnabled and ShowClearButton take the same names as the component's own properties, so their meaning is obvious. The component is then built from the fields. With all fields at their starting value, the first three still receive true and the search flag still receives whatever IsStringProperty says, so an editor nobody touches produces the same component, with the properties assigned in the same order as before.

Search needs a little more care, because its current value is computed. A plain override that could force search on would let someone enable it for an integer or date member, which is exactly what the present rule prevents. So the option is called AllowSearch and can only withhold search. The effective value is AllowSearch and IsStringProperty together, held in a small private method, IsSearchEnabled, so that building the component and changing the option later cannot drift apart.

Two inputs show the effect. For a displayed member of type string, the present code gives SearchEnabled true, full screen true, pull refresh true and clear button true. The new code gives the same four values by default. If AllowSearch and FullScreen are both set to false first, SearchEnabled and FullScreen become false, while the other two remain true. For a displayed member of type int, SearchEnabled is false today. It is still false with AllowSearch at true, and also false with AllowSearch at false.

Timing is the second design question. Code that customises an editor may run before the edit control is built or after it, and it would be unpleasant if an option were silently ignored in the second case. I therefore keep the built component in a field, lookupControl, and each setter writes to it when it is present. Before creation the setter only stores the value, and creation picks it up. After creation the setter stores the value and also updates the component, so the stored option and the component agree.

There is a limit to that second path. Setting a property on the server-side component helps as long as the component has not yet been sent to the client. Whether a later change reaches a page that is already displayed depends on how the mobile framework passes on component changes, which still has to be checked, so I promise only that the component itself is updated. That covers the case where customisation happens just after the controls are created.

I assign lookupControl right before the method returns the component, not immediately after constructing it. By then the data source has been bound for persistent types, so the field only ever refers to a completely prepared lookup. If the control is built again, the field moves to the new component, and the new one is built from the stored options, so a choice made earlier survives. If the editor never builds an edit control, the field stays null and the setters just remember their values.

I considered reading these settings from the application model, since the editor already receives a model node. That would suit administrators who configure without code, but it needs new model members declared elsewhere and possibly affects saved model differences, which is a much larger step. Properties on the editor solve the immediate need within this class and do not stand in the way of a model setting later. A single options object was another possibility, but for four booleans it adds a type without making anything clearer.

When AllowSearch changes after creation, the setter has to know the displayed member again. It asks GetDisplayMember, probably the same source that displayExpressionProperty is filled from, so the answer should match the one used at creation. The alternative is to remember the creation-time result in one more field, which is more state to keep in step for little benefit. With AllowSearch false the string check is skipped altogether, because the answer is already known to be false.

Hiding the clear button is purely a matter of presentation. It does not make the reference required, and any rule that forbids an empty value still has to be expressed through validation. I say so in the comment on ShowClearButton, because the name could otherwise suggest a stronger guarantee. The description at the top of the class also calls the lookup full-screen without qualification, which stops being true once the mode can be switched off, so it needs to say that this is the default, and it should mention the new options.

Tests should first pin the defaults: an untouched editor over a string member yields all four flags as true, and over a non-string member yields search as false with the rest true. Then each option, set to false before creation, should affect only its own flag. Setting an option after creation should change the flag on the component already handed out, and setting it back should restore it. The most important case is AllowSearch turned off and on again over a non-string member, where search must remain false throughout. A last one should build the control twice and confirm that the second component carries the options chosen before.

@@ -1,11 +1,14 @@
 /*
- * Edits a reference property on the mobile client with a full-screen Lookup component whose items
+ * Edits a reference property on the mobile client with a Lookup component, full-screen by default, whose items
  * come from the lookup list view's collection source. The displayed member is chosen from the
  * helper's persistent display member, then the model's LookupProperty, then the type's key member.
  * For persistent member types, a data source backed by a lookup data store is created under an id
  * built from the property name, filtered by the collection source's criteria, sorted by the lookup
  * list view model, and bound to the lookup. Reading the edit value reloads the collection source
  * for the current object.
+ * Full-screen mode, pull-to-refresh, the clear button and search are all on by default and can be
+ * switched off per editor, before or after the edit control is created. Search is only ever
+ * offered when the displayed member is a string.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,12 @@
     public class MobileLookupPropertyEditor : MobileObjectPropertyEditorBase, IComplexViewItem {
         private string sourceId;
         private CollectionSourceBase collectionSource;
+        // The most recently created edit control; null until one has been created.
+        private Lookup lookupControl;
+        private bool fullScreen = true;
+        private bool pullRefreshEnabled = true;
+        private bool showClearButton = true;
+        private bool allowSearch = true;
         public MobileLookupPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
         protected override string GetDisplayMember() {
             // Fallback example: when the display member is not persistent and LookupProperty is
@@ -65,10 +74,10 @@
             Lookup lookup = new Lookup() { 
                 DisplayExpression = displayExpressionProperty,
                 ValueExpression = "this",
-                FullScreen = true,
-                PullRefreshEnabled = true,
-                ShowClearButton = true,
-                SearchEnabled = IsStringProperty(displayExpressionProperty)
+                FullScreen = fullScreen,
+                PullRefreshEnabled = pullRefreshEnabled,
+                ShowClearButton = showClearButton,
+                SearchEnabled = IsSearchEnabled(displayExpressionProperty)
             };
             ViewModelManager viewModelManager = (ViewModelManager)ClientModelManager;
             if(MemberInfo.MemberTypeInfo.IsPersistent) {
@@ -93,6 +102,8 @@
                 MobileListEditorsHelper.AssignSort(modelDataSource, Helper.LookupListViewModel);
                 lookup.DataSource = viewModelManager.BindToDataSource(modelDataSource.Id);
             }
+            // Kept in a field so that options changed later still reach the created control.
+            lookupControl = lookup;
             return lookup;
         }
         protected override void ReadEditModeValueCore()
@@ -101,6 +112,10 @@
             // The returned filter is discarded here; the call reloads the collection source for
             // the newly read object.
             UpdateFilterProperty();
+        }
+        private bool IsSearchEnabled(string displayProperty) {
+            // The option can only withhold search; it never enables it for a non-string member.
+            return allowSearch && IsStringProperty(displayProperty);
         }
         private bool IsStringProperty(string displayProperty) {
             IMemberInfo member = MemberInfo.MemberTypeInfo.FindMember(displayProperty);
@@ -113,6 +128,46 @@
         protected override ObjectEditorHelperBase CreateHelper() {
             return new MobileLookupEditorHelper(Application, ObjectSpace, MemberInfo.MemberTypeInfo, Model);
         }
+        // Whether the lookup opens over the whole screen.
+        public bool FullScreen {
+            get { return fullScreen; }
+            set {
+                fullScreen = value;
+                if(lookupControl != null) {
+                    lookupControl.FullScreen = value;
+                }
+            }
+        }
+        // Whether the user can pull the item list down to refresh it.
+        public bool PullRefreshEnabled {
+            get { return pullRefreshEnabled; }
+            set {
+                pullRefreshEnabled = value;
+                if(lookupControl != null) {
+                    lookupControl.PullRefreshEnabled = value;
+                }
+            }
+        }
+        // Whether the clear button is shown. Hiding it does not make the reference required.
+        public bool ShowClearButton {
+            get { return showClearButton; }
+            set {
+                showClearButton = value;
+                if(lookupControl != null) {
+                    lookupControl.ShowClearButton = value;
+                }
+            }
+        }
+        // Whether search is offered when the displayed member is a string.
+        public bool AllowSearch {
+            get { return allowSearch; }
+            set {
+                allowSearch = value;
+                if(lookupControl != null) {
+                    lookupControl.SearchEnabled = IsSearchEnabled(GetDisplayMember());
+                }
+            }
+        }
         public LookupEditorHelper Helper {
             get { return (LookupEditorHelper)helper; }
         }
